A calendar period whose Beginn or Ende lies outside the days 1 to 365 makes the whole year grid fail with an exception, although a public holiday that falls outside the year is simply passed over. Such a period should mark only those of its days that exist in the year, so that one bad date does not cost the user the picture of the entire calendar. Periods within the year must give the same days as today.

`Belegen` treats its two kinds of rule differently. For a holiday it takes the day from `Feiertage.Jahrestag` and uses it only if it lies between 1 and 365. For a period it builds the days straight from `regel.Beginn` and `regel.Ende` with `Enumerable.Range` and then indexes `tage[t - 1]` without any check. Nothing in this method keeps a period inside the year, so the result depends entirely on the two numbers being valid.

A period with Beginn 360 and Ende 370 shows the failure. The present code produces the days 360 to 370, writes 360 to 365, and then reads `tage[365]` for day 366, which throws an `IndexOutOfRangeException`. With Beginn 367 and Ende 5 it fails even earlier, because the count for the first range is 365 - 367 + 1, that is -1, and `Enumerable.Range` rejects it with an `ArgumentOutOfRangeException`. A period with 0 in both fields fails on `tage[-1]`. `Tagtypbild` draws from this grid, so a single such rule probably takes its whole picture down. Whether a check elsewhere already rejects these numbers still has to be confirmed, but the grid shows a working state and should be able to cope with an unfinished one.

I want the choice of days in one place, `Jahrestage`, which returns only days that exist, and a small `Tagesfolge` that cuts a run of days to 1 to 365. Filtering the finished sequence with a `Where` would be shorter, but it would not help with 367 and 5, because the negative count throws before any filter applies. Carrying day 370 over to day 5 would be another reading, but a period across the turn of the year is already expressed by an Ende before the Beginn, so I would be inventing a second notation. Swallowing the exception would leave a period half applied or drop it altogether.

With the new code, 360 to 370 marks the days 360 to 365, 367 to 5 marks 1 to 5, and 0 to 0 marks nothing. A valid period across the year, such as 360 to 5, still gives 360 to 365 followed by 1 to 5, and the holiday condition is the same as before. One consequence I accept is that a reversed pair lying wholly outside, such as 400 to 380, is still read as crossing the turn of the year and therefore marks every day. The comparison of Beginn and Ende keeps its meaning, and I do not want to guess a different intent. The summary of `Belegen` has to change as well, since the selection of days moves out of it.

Tests should pin down the cut at both ends, for example 360 to 370 and 0 to 10, and the case 367 to 5 with its formerly negative count. A period of 0 to 0 should leave all days as they were. A regular period across the turn of the year belongs beside them, to show that valid input gives the same days.

@@ -65,22 +65,12 @@
             return tage;
         }
 
-        /// <summary>Legt die Regel auf ihre Tage: ein Feiertag auf seinen Tag, ein Zeitraum von Beginn bis Ende (über den Jahreswechsel, wo das Ende vor dem Beginn liegt).</summary>
+        /// <summary>Legt die Regel auf ihre Tage im Jahr, über das, was dort schon liegt.</summary>
         private static void Belegen(Rastertag[] tage, Kalenderregel regel, Gemeinjahrkalender raster,
             IReadOnlyList<int> wochenende, int? rang, bool wirksam)
         {
-            IEnumerable<int> jahrestage;
-            if (regel.IstFeiertag)
-            {
-                int t = Feiertage.Jahrestag(regel.Feiertagsregel, raster);
-                jahrestage = t >= 1 && t <= 365 ? new[] { t } : Array.Empty<int>();
-            }
-            else
-                jahrestage = regel.Beginn <= regel.Ende
-                    ? Enumerable.Range(regel.Beginn, regel.Ende - regel.Beginn + 1)
-                    : Enumerable.Range(regel.Beginn, 365 - regel.Beginn + 1).Concat(Enumerable.Range(1, regel.Ende));
             string quelle = string.IsNullOrWhiteSpace(regel.Bezeichner) ? regel.Art : regel.Bezeichner;
-            foreach (int t in jahrestage)
+            foreach (int t in Jahrestage(regel, raster))
             {
                 Rastertag alt = tage[t - 1];
                 tage[t - 1] = alt with
@@ -94,6 +84,27 @@
             }
         }
 
+        /// <summary>Die Tage der Regel, soweit sie im Jahr liegen: ein Feiertag sein Tag, ein Zeitraum von Beginn bis Ende (über den Jahreswechsel, wo das Ende vor dem Beginn liegt).</summary>
+        private static IEnumerable<int> Jahrestage(Kalenderregel regel, Gemeinjahrkalender raster)
+        {
+            if (regel.IstFeiertag)
+            {
+                int t = Feiertage.Jahrestag(regel.Feiertagsregel, raster);
+                return t >= 1 && t <= 365 ? new[] { t } : Array.Empty<int>();
+            }
+            return regel.Beginn <= regel.Ende
+                ? Tagesfolge(regel.Beginn, regel.Ende)
+                : Tagesfolge(regel.Beginn, 365).Concat(Tagesfolge(1, regel.Ende));
+        }
+
+        /// <summary>Die Tage von bis, auf 1 bis 365 beschnitten; leer, wo davon nichts bleibt.</summary>
+        private static IEnumerable<int> Tagesfolge(int von, int bis)
+        {
+            int erster = Math.Max(von, 1);
+            int letzter = Math.Min(bis, 365);
+            return letzter < erster ? Enumerable.Empty<int>() : Enumerable.Range(erster, letzter - erster + 1);
+        }
+
         /// <summary>Die Tagart unter einer Regel: Feiertag, Ferien, außerhalb der Saison; ein anderer Zeitraum lässt die Art des Wochentags.</summary>
         private static Rastertagart Art(Kalenderregel regel, bool wochenende)
         {
